Substances can be put into a container by mole, gram or millilitre, but there is no matching way to take them out. Adding a negative amount just subtracts, so an entry can drop below zero and the caller never learns how much was really there. Callers should be able to withdraw a substance in the same three units, never get more than the entry holds, and be told how much came out in the unit they asked in. A substance withdrawn completely and later added back should raise isAutoFanYingNeedUpdate again. Existing adding must behave exactly as now.

Every route for changing an amount by a given quantity here is an Add method, and the one for an existing entry ends in a bare `yp_mol[i] += mol`. Nothing bounds the result, and the methods return void. A caller that wants to draw some substance out has to pass a negative number and hope enough is there, or search the list and adjust the arrays itself.

Take an entry holding 0.25 mol and a caller that wants 0.5 mol of it. Today that caller passes -0.5 to AddYP, the matching entry is found, and the addition leaves -0.25 in `yp_mol`. The caller gets nothing back, so it may well credit another vessel with 0.5 mol when only 0.25 existed. A negative amount is meaningless for a vessel, and whatever reads the array afterwards has to cope with it.

With a proper withdrawal, the same request empties the slot to exactly 0 and returns 0.25. If the entry holds 1 mol and the request is 0.25, the slot ends at 0.75 and the method returns 0.25. The return value is what makes this usable: the caller can pass on precisely what it received and does not need to inspect the source first.

I could clamp inside the Add methods instead, so that a negative amount stops at zero. I decide against it. Existing callers would see different results, they would still not learn what was removed, and the name would still say the opposite of what happens. Separate TakeYP methods leave adding alone and make the intent readable at the call site.

The units should mirror the ones on the way in. Callers add "ba2+" by mole, 40 g of one substance and 45 ml of another, so a withdrawal in only one unit would push the conversion onto them. I therefore want TakeYP for a ChemYP and for a symbol, plus TakeYP_By_g and TakeYP_By_ml. The ChemYP version does the work and the other three convert and delegate to it, so the limit at zero lives in one place.

Withdrawal must hit the same slot that adding fills. The Add methods that match on symbol and wutai each carry their own copy of the search loop, and a fifth copy could drift from them. I move the loop into a private FindYPSlot that all of them and the new code use. This is the only reason I touch the Add methods.

That helper has to keep the convention the loops already have, returning `yp.Count` when nothing matches, not -1. The lines right after each loop test `i == 300` to report a full container, and that test only works because a failed search ends on the list count. With the same return value, the full-container message appears in the same case as before. The helper also takes the ChemYP itself, so its fields are read only while comparing against an existing entry, just as in the loops.

AddYP_Ignore_SubWuTai stays out of this. It is a looser kind of add, going by its name, and a withdrawal that might draw from a neighbouring substance would be a surprise. Exact matching on both fields is the safe rule: asking for a substance in one wutai never eats into the same symbol in another.

Next is `bUpdated`. Its comment says it marks a slot that has already gone from zero to positive once, so the AddYP-style methods raise isAutoFanYingNeedUpdate only the first time, and that ClearSolid resets it while ClearLiquid does not. If a withdrawal empties a slot and leaves the mark set, putting the substance back would pass silently. For a substance that was really gone, its return is a fresh appearance, so I follow the ClearSolid rule and clear the mark when the slot reaches zero. The comment on the field has to mention this.

The cost is that code which repeatedly drains a slot and refills it will raise the update flag on each cycle. I think that is right, since the mixture really does change each time, and a partial withdrawal leaves the mark alone. The withdrawal itself does not raise the flag: the request is about a substance coming back. If reactions should also be re-evaluated when one disappears, that is a separate decision.

Some requests should do nothing and return 0: zero or negative amounts, a substance that has no entry, and an entry whose amount is zero or already negative. Refusing negative amounts matters, because otherwise a withdrawal would become a disguised add. I write the test as `!(mol > 0f)` so that NaN is refused too; `mol <= 0f` would let it through.

Returning grams or millilitres needs some care with floats. Converting to moles and back can lose a digit, and a caller comparing the result with its request would then see a shortage that is not real. So when the whole request is met I return the original figure, and convert back only when the slot ran short. With midu 2 and fenziliang 40, asking for 10 ml means 0.5 mol; a slot with 0.25 mol is emptied and the method returns 5. Nothing taken returns 0 before any division by midu, which avoids a NaN if a density happens to be zero.

I keep the emptied entry in `yp`, so indexes held elsewhere remain valid. I also change only `yp_mol` and the mark, in line with how a plain addition to an existing entry works. Mass, volume and the sediment figures are probably refreshed from the moles by the container update; whether a sediment amount can briefly exceed what is left after a withdrawal still has to be checked there.

A test should pin down the partial case, the exact case and the short case, checking both the return value and the remaining moles each time. It should also cover the missing entry, the negative request and two entries sharing a symbol but not a wutai. For the flag, I would set `bUpdated` on a slot, lower isAutoFanYingNeedUpdate, withdraw everything, add the substance again and expect the flag to be raised; doing the same with a partial withdrawal should leave it down. Adding to a new and to an existing entry deserves a check as well, since those searches now go through the shared helper.

@@ -58,7 +58,8 @@
     /// <summary>
     /// Marks a slot whose amount has already gone from zero to positive once, so the AddYP-style
     /// methods raise isAutoFanYingNeedUpdate for that slot only the first time; ClearYP and
-    /// ClearSolid reset it, ClearLiquid does not.
+    /// ClearSolid reset it, ClearLiquid does not. The TakeYP methods reset it when they empty the
+    /// slot.
     /// </summary>
     public bool[] bUpdated;
     //沉淀气体
@@ -325,6 +326,20 @@
     }
 
 
+    // Returns the index of the first entry with the same symbol and wutai as target, or yp.Count
+    // when there is none, which is the slot an append would use. The AddYP and TakeYP methods share
+    // it so that taking always reaches the slot that adding fills.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int FindYPSlot(ChemYP target)
+    {
+        int i = 0;
+        while (i < yp.Count && !(yp[i].symbol == target.symbol && yp[i].wutai == target.wutai))
+        {
+            i++;
+        }
+        return i;
+    }
+
     //这个函数看名称就知道意思
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AddYP_Ignore_SubWuTai(ChemYP newYP, float mol)
@@ -377,11 +392,7 @@
         // The substance comes from the ChemCommon catalog, so the symbol must be known there; an
         // existing entry must match both its symbol and its wutai.
         ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(symbol)];
-        int i = 0;
-        while (i < yp.Count && !(yp[i].symbol == chemYP.symbol && yp[i].wutai == chemYP.wutai))
-        {
-            i++;
-        }
+        int i = FindYPSlot(chemYP);
         if (i == 300)
         {
             Debug.LogError("容器已满！试剂溢出");
@@ -420,11 +431,7 @@
     public void AddYP_By_g(string symbol, float g)
     {
         ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(symbol)];
-        int i = 0;
-        while (i < yp.Count && !(yp[i].symbol == chemYP.symbol && yp[i].wutai == chemYP.wutai))
-        {
-            i++;
-        }
+        int i = FindYPSlot(chemYP);
         if (i == 300)
         {
             Debug.LogError("容器已满！试剂溢出");
@@ -463,11 +470,7 @@
         // Follows the same search and flag rules as AddYP_By_ml, with the amount given directly in
         // mol.
         ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(symbol)];
-        int i = 0;
-        while (i < yp.Count && !(yp[i].symbol == chemYP.symbol && yp[i].wutai == chemYP.wutai))
-        {
-            i++;
-        }
+        int i = FindYPSlot(chemYP);
         if (i == 300)
         {
             Debug.LogError("容器已满！试剂溢出");
@@ -502,13 +505,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void AddYP(ChemYP newYP, float mol)
     {
-        int i = 0;
         // Uses the given ChemYP instead of a catalog lookup; matching is still on both symbol and
         // wutai.
-        while (i < yp.Count && !(yp[i].symbol == newYP.symbol && yp[i].wutai == newYP.wutai))
-        {
-            i++;
-        }
+        int i = FindYPSlot(newYP);
         if (i == 300)
         {
             Debug.LogError("容器已满！试剂溢出");
@@ -544,6 +543,87 @@
             bUpdated[i] = true;
         }
         yp_mol[i] += mol;
+    }
+
+    /// <summary>
+    /// Takes up to ml millilitres of the catalog substance out of the container and returns the
+    /// millilitres really taken, which is less than ml when the entry runs short.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float TakeYP_By_ml(string symbol, float ml)
+    {
+        ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(symbol)];
+        // Example: with midu 2 and fenziliang 40, 10 ml means 0.5 mol; a slot holding only
+        // 0.25 mol is emptied and 5 is returned.
+        float mol = ml * chemYP.midu / chemYP.fenziliang;
+        float taken = TakeYP(chemYP, mol);
+        if (taken <= 0f)
+        {
+            return 0f;
+        }
+        // A request met in full returns ml itself, so rounding never looks like a shortage.
+        if (taken >= mol)
+        {
+            return ml;
+        }
+        return taken * chemYP.fenziliang / chemYP.midu;
+    }
+
+    /// <summary>
+    /// Takes up to g grams of the catalog substance out of the container and returns the grams
+    /// really taken, which is less than g when the entry runs short.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float TakeYP_By_g(string symbol, float g)
+    {
+        ChemYP chemYP = ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(symbol)];
+        float mol = g / chemYP.fenziliang;
+        float taken = TakeYP(chemYP, mol);
+        if (taken <= 0f)
+        {
+            return 0f;
+        }
+        if (taken >= mol)
+        {
+            return g;
+        }
+        return taken * chemYP.fenziliang;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float TakeYP(string symbol, float mol)
+    {
+        return TakeYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index(symbol)], mol);
+    }
+
+    /// <summary>
+    /// Takes up to mol moles out of the entry with the same symbol and wutai as takeYP and returns
+    /// the moles really taken, so the slot never drops below zero. An emptied entry stays in yp, so
+    /// indexes remain valid.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public float TakeYP(ChemYP takeYP, float mol)
+    {
+        // The negated test refuses NaN as well as zero and negative amounts.
+        if (!(mol > 0f))
+        {
+            return 0f;
+        }
+        int i = FindYPSlot(takeYP);
+        if (i == yp.Count || yp_mol[i] <= 0f)
+        {
+            return 0f;
+        }
+        if (mol >= yp_mol[i])
+        {
+            // The substance is gone, so adding it again counts as a new appearance.
+            float rest = yp_mol[i];
+            yp_mol[i] = 0f;
+            bUpdated[i] = false;
+            return rest;
+        }
+        yp_mol[i] -= mol;
+        return mol;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
